Receive is meant to return the photos under DCIM, but it only copes with one exact layout. A file lying directly in DCIM, or a folder inside a subfolder, makes the whole read fail and nothing comes back. It also returns every file as a photo, including .aae edit sidecars and the .mov clip saved beside a still, so one picture can appear three times. Receive should cover DCIM at any depth, leave out those companion files, keep standalone videos, and state in Info how many items were listed and left out. Names and order of items in ordinary subfolders must stay as they are.

Receive connects, clears and refills the listing of _dcimFolder, then runs two nested loops. The outer loop declares its variable as PortableDeviceFolder and the inner one declares its variable as PortableDeviceFile. Those declared types are casts, so the code assumes that DCIM contains nothing but folders and that those folders contain nothing but files.

When the assumption fails, it fails completely. A PortableDeviceFile directly in DCIM should break the outer cast, and a folder inside a subfolder should break the inner one. The finally block disconnects, the exception leaves Receive, and _marks stays null. The next call does retry, but it meets the same entry and fails the same way, so one stray file hides every photo on the device.

The second problem is about content. The inner loop turns each file into a Photo without looking at what it is. A phone of this kind writes more than pictures into these folders: an .aae file holds edit instructions for a neighbouring original, and a still taken with motion has a .mov of the same base name next to it. Neither is a photo in its own right, yet each becomes its own mark.

Take a subfolder 100MEDIA with IMG_0001.HEIC, IMG_0001.MOV, IMG_0001.AAE and IMG_0002.MOV. Today that gives four Photo objects, three of them for the same picture. With the new rules it gives two, 100MEDIA\IMG_0001.HEIC and 100MEDIA\IMG_0002.MOV on a platform with a backslash separator, and Info reads "2 items, 2 companion files left out".

Now put IMG_0005.JPG directly in DCIM beside 100MEDIA. Today the cast fails and the caller gets an exception. Afterwards the loose file is listed as plain IMG_0005.JPG, because there is no subfolder to put in front of it, and the contents of 100MEDIA follow or precede it according to the order the device reports.

For the layout, I replace the two loops with one method, ReadFolder, that handles a single folder and calls itself for each folder it finds. The smaller alternative is to keep both loops and skip entries of the wrong type. That stops the exception, but it silently drops the loose and nested photos, which is arguably worse than failing loudly. Recursion needs no depth limit here, since a DCIM tree is probably only a few levels deep.

Names need care, because callers may compare or display them. Today a name is the subfolder name, the platform separator and the file name. I pass a prefix down that is empty for DCIM and grows by a folder name and a separator at each level. At the first level that produces exactly the present string, and a deeper file simply gets more segments. I prefer plain concatenation to a path-combining call because it reproduces the present result without any special treatment of odd folder names.

Order matters too. ReadFolder walks the entries in the order of Files and descends into a folder at the moment it meets it, so for a DCIM that holds only flat subfolders the sequence of remaining items is the same as now. Clearing Files before FindObjects stays as well, now for every folder, so a retry after a failed read still rebuilds each listing instead of appending to it.

For the content, the obvious option is an allow-list of picture extensions. I decide against it. Standalone videos come through today, and someone may rely on that; an allow-list would also drop any picture format I forget. It is safer to name what is left out: every .aae, and a .mov only when a still with the same base name lies in the same folder. Everything else is listed as before.

The still has to be a .jpg, .jpeg or .heic, as those are the formats in which such a still is stored. I leave .png out of that set on purpose, so a screenshot that happens to share a number with a video does not swallow it. Matching ignores case for both extension and base name. The device may report the clip before the still, so the still names of a folder are gathered before any of its files is judged. A clip whose still sits in a different folder stays listed, because the match is per folder.

Leaving files out silently would be awkward for someone comparing counts with the phone, so the read also counts what it skips. Info is a plain settable property on this class and suits a short summary. It says "items" and not "photos", because standalone videos are among them. I set it after the marks are built, so a failed read does not touch it, and a cached call leaves it describing the read that filled the cache. Whether anything else already writes Info still has to be checked, since a successful first read now overwrites it.

The photos and the skip count travel together in a small private class, DcimListing, which is created for each read. Keeping the count in a field of the provider would need resetting after a failure; a fresh object per attempt avoids that. The lambda given to Task.Run also loses its async keyword, as nothing in it awaits. Exceptions still reach the caller through the awaited task, and the disconnect in finally still runs.

Nothing changes in how the class is used. The device manager builds it from a device and the application's file operations, and the constructor is untouched. Receive keeps its signature and its caching. What a caller does notice is a shorter list when companions exist, extra entries for loose or nested files where there used to be an exception, and a filled Info.

Tests should pin down the flat case first: same names, same order, UTC timestamps and sizes carried over. Then come a loose file in DCIM, a folder two levels down, an .aae with and without its original, a .mov before and after its still, a .mov beside a .png of the same base name, and a lone .mov. The Info text should be checked for one mixed folder, and a read that throws should leave Info unchanged and let the next call succeed with no duplicates. This probably needs a stand-in for the portable device, or a real one for a manual check.

@@ -3,8 +3,9 @@
  * marks and send exported marks back. CheckCapabilities filters by device type and name, briefly
  * connects, and looks for a storage root holding a DCIM folder. On success it sets Capabilities to
  * CanReceive and keeps both folders in fields. Receive and Send later rely on those folders, so
- * CheckCapabilities must succeed first. Receive lists the files in each DCIM subfolder as photos
- * and caches the resulting marks.
+ * CheckCapabilities must succeed first. Receive walks the DCIM folder at any depth, lists its files
+ * as photos and caches the resulting marks. Companion files, meaning edit sidecars and the clips
+ * saved beside a still, are left out and only counted in Info.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 		private QvWpd.PortableDeviceFolder _rootFolder;
 		private QvWpd.PortableDeviceFolder _dcimFolder;
 		private QvWpd.PortableDevice _pdDevice;
+
+		/// <summary>
+		/// Extension of the sidecars that hold the edit instructions for a neighbouring file.
+		/// </summary>
+		private const string SidecarExtension = ".aae";
+
+		/// <summary>
+		/// Extension of videos, both standalone ones and the clips that belong to a still.
+		/// </summary>
+		private const string ClipExtension = ".mov";
+
+		/// <summary>
+		/// Extensions of the stills that can have a clip of the same base name beside them.
+		/// </summary>
+		private static readonly HashSet<string> _stillExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".heic" };
+
 		public event LanraVia.Gps.GpsStatusChangedDelegate OnGpsStatusChanged;
 		public event LanraVia.Gps.GpsLocationChangedDelegate OnGpsLocationChanged;
 		public event LanraVia.Gps.GpsRawDataDelegate OnRawData;
@@ -90,6 +108,10 @@
 		public LanraVia.Db.Capabilities Capabilities { get; private set; }
 		public string Name { get; set; }
 		public GpsDeviceLimits Limits { get; set; }
+		/// <summary>
+		/// After a successful Receive, tells how many items were listed and how many companion
+		/// files were left out.
+		/// </summary>
 		public string Info { get; set; }
 		public string Source { get => _device.Name; set { } }
 		public LanraVia.Db.ViewModel DataAsTempViewmodel { get; set; }
@@ -104,54 +126,104 @@
 		/// </summary>
 		private List<LanraVia.Db.IMarkEx> _marks;
 
+		/// <summary>
+		/// What one pass over the DCIM tree yields.
+		/// </summary>
+		private class DcimListing
+		{
+			public List<Photo> Photos { get; } = new List<Photo>();
+			public int CompanionCount { get; set; }
+		}
+
 		#region Receive/Send
 		public async Task<List<IMarkEx>> Receive()
 		{
 			// Only the first successful call reads the device, so later calls return the same list
-			// even if photos change.
+			// even if photos change, and Info keeps describing that first read.
 			if (_marks == null)
 			{
-				var table = new List<Photo>();
-				await Task.Run(async () =>
+				var listing = new DcimListing();
+				await Task.Run(() =>
 				{
 					try
 					{
 						_pdDevice.Connect();
-						// Files is cleared before FindObjects repopulates it, so a repeated read
-						// rebuilds the listing.
-						_dcimFolder.Files.Clear();
-						_pdDevice.FindObjects(_dcimFolder, null, 0);
-						foreach (PortableDeviceFolder aFolder in _dcimFolder.Files)
-						{
-							aFolder.Files.Clear();
-							_pdDevice.FindObjects(aFolder, null, 0);
-							foreach (PortableDeviceFile file in aFolder.Files)
-							{
-								DateTime d = file.DateTime;
-								// Name is the subfolder and file name joined by the platform
-								// separator, such as folder\file.jpg, and the timestamp is stored
-								// as UTC.
-								var p1 = new Photo
-								{
-									Name = aFolder.Name + System.IO.Path.DirectorySeparatorChar + file.Filename,
-									Datetime = d.ToUniversalTime(),
-									SizeBytes = (long)file.SizeBytes,
-									DeviceSource = file
-								};
-								table.Add(p1);
-							}
-						}
+						// Names are relative to DCIM, so the walk starts with an empty prefix.
+						ReadFolder(_dcimFolder, "", listing);
 					}
 					finally
 					{
 						// The device is disconnected even when listing throws; the exception
-						// leaves _marks null, so the next call retries.
+						// leaves _marks null and Info as it was, so the next call retries.
 						_pdDevice.Disconnect();
 					}
 				});
-				_marks = table.Select(p => LanraVia.Db.DbHelper.NewMarkEx(p, null, null, null)).ToList();
+				_marks = listing.Photos.Select(p => LanraVia.Db.DbHelper.NewMarkEx(p, null, null, null)).ToList();
+				Info = $"{listing.Photos.Count} items, {listing.CompanionCount} companion files left out";
 			}
 			return _marks;
+		}
+
+		/// <summary>
+		/// Adds the files of a folder and of all folders below it to the listing, in the order the
+		/// device reports them. The device must be connected.
+		/// </summary>
+		private void ReadFolder(PortableDeviceFolder folder, string prefix, DcimListing listing)
+		{
+			// Files is cleared before FindObjects repopulates it, so a repeated read rebuilds the
+			// listing.
+			folder.Files.Clear();
+			_pdDevice.FindObjects(folder, null, 0);
+			// A clip can be reported before its still, so the stills are gathered up front.
+			var stills = StillNames(folder);
+			foreach (object entry in folder.Files)
+			{
+				if (entry is PortableDeviceFolder subFolder)
+				{
+					ReadFolder(subFolder, prefix + subFolder.Name + System.IO.Path.DirectorySeparatorChar, listing);
+					continue;
+				}
+				if (!(entry is PortableDeviceFile file)) continue;
+				if (IsCompanion(file.Filename, stills))
+				{
+					listing.CompanionCount++;
+					continue;
+				}
+				DateTime d = file.DateTime;
+				// Name is the path below DCIM joined by the platform separator, such as
+				// folder\file.jpg, and the timestamp is stored as UTC.
+				listing.Photos.Add(new Photo
+				{
+					Name = prefix + file.Filename,
+					Datetime = d.ToUniversalTime(),
+					SizeBytes = (long)file.SizeBytes,
+					DeviceSource = file
+				});
+			}
+		}
+
+		/// <summary>
+		/// Base names of the stills directly inside a folder that has already been read.
+		/// </summary>
+		private static HashSet<string> StillNames(PortableDeviceFolder folder)
+		{
+			var names = folder.Files.OfType<PortableDeviceFile>()
+				.Select(f => f.Filename)
+				.Where(n => _stillExtensions.Contains(System.IO.Path.GetExtension(n)))
+				.Select(n => System.IO.Path.GetFileNameWithoutExtension(n));
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for every edit sidecar, and for a clip with a still of the same base name in the
+		/// same folder. A standalone video is no companion.
+		/// </summary>
+		private static bool IsCompanion(string filename, HashSet<string> stills)
+		{
+			string extension = System.IO.Path.GetExtension(filename);
+			if (string.Equals(extension, SidecarExtension, StringComparison.OrdinalIgnoreCase)) return true;
+			return string.Equals(extension, ClipExtension, StringComparison.OrdinalIgnoreCase)
+				&& stills.Contains(System.IO.Path.GetFileNameWithoutExtension(filename));
 		}
 
 		#endregion
